The inflater tests leave some of the decoder's hardest paths untested. Short network-style reads are only tried on the stored block, even though the fixed and dynamic blocks pull bits across byte boundaries. `InflaterStream.Read` is only exercised with a 9-byte buffer that lines up exactly with the back-reference. A truncated stored block is only checked at one cut point. I want the suite to cover these paths: one-byte input for every block kind, chunked reads of any size through the stream, a clean end after draining, and a failure wherever the stored data runs out.

Today the class decodes three hand-built streams, one per block kind, through `Inflater.CopyStream` in a single theory. That proves each block type decodes when the whole input sits in a `MemoryStream` and the output is taken in one go. Everything beyond that rests on two narrower tests, `SkipThenDrainReadsToTheEnd` and `StoredBlockWaitsForShortReadsAndFailsWhenCutShort`, and each has a blind spot.

The short-read test wraps only `Stored` in `OneByteStream`. A stored block is the easy case. After the header the decoder copies whole bytes, so waiting for a short read is a matter of looping on `Read`. The fixed and dynamic blocks are where a bit reader is most likely to go wrong when its source hands out one byte at a time. It has to refill in the middle of a Huffman code, in the middle of the extra bits of a length or distance, or while reading the code-length table of the dynamic header. None of that is tried today. If the bit reader treated a short `Read` as end of input, or dropped buffered bits on a refill, `CopyStream` from a network stream would fail on compressed data while every test stays green. The straightforward fix is to run the existing `Streams` data through `OneByteStream` as a second theory. Then every block kind, stored included, is decoded from one-byte reads. That row for `Stored` is exactly the assertion the old fact made, so the check survives inside the theory instead of standing alone.

The second gap is on the output side. `SkipThenDrainReadsToTheEnd` skips 9 bytes and reads 9 into a 9-byte buffer. The comment on `Fixed` says the second "RalteRia " is a back-reference of distance 9 and length 18. So the test starts its read at the beginning of the match and asks for exactly 9 bytes, half of it. It never asks `Read` to stop partway through the literal run, to stop a few bytes into a match and resume, or to span the join between literals and the copy.

I would rather cover several buffer sizes over every stream than add more fixed offsets to the skip test. For each of 1, 2, 9, 10 and 64 I open a fresh `Inflater.InflaterStream` and read until `Read` returns 0, writing what comes back into a `MemoryStream`. The result must equal the same text `CopyStream` gives. With `Fixed` and a size of 1, there are 27 calls returning one byte each, and 18 of them land inside the match. With 10, the first call takes the nine literals plus the first byte of the match, so the copy has to be resumed across calls. With 64, the whole text comes back in one call and the next returns 0. The stored and dynamic streams get the same treatment, which also covers partial copies out of a stored block.

This loop relies on `Read` returning 0 at the end of the data, as a `Stream` should. The skip test already asserts that `Skip(1)` is false after `Drain`, so the type clearly knows where the end is. I also add `Assert.Equal(0, reader.Read(buffer, 0, 9))` right after `reader.Drain()`. `Drain` should have consumed the last "RalteRia!", so a read must now produce nothing. If `Drain` left bytes behind or ran past the final block, this fails before the `Skip` check. That pins down the contract the chunked theory depends on.

Truncation is the last gap. `StoredBlockWaitsForShortReadsAndFailsWhenCutShort` cuts `Stored` to its first 5 bytes and expects `EndOfStreamException`. Going by the framing the class comment describes, the first byte carries the final bit and the 3-bit type. The next two carry the XORed LEN, and the remaining six are the data. So a cut at 5 leaves two of the six data bytes. That one point would not catch a decoder that throws when the data is partly present but quietly returns an empty or short result when it is cut exactly after LEN. The same goes for a decoder that only notices one byte short of the end.

I turn the truncation check into a theory over lengths 3 through 8, which is every cut from no data bytes up to one byte missing. Length 5 stays among them, so the existing case is kept, with the same exception type and the same `MemoryStream(Stored, 0, length)` construction.

I deliberately stop at 3 rather than also cutting inside the header or LEN. Nothing in these tests says which exception a cut at 1 or 2 should raise. A decoder could reasonably report a half-read length differently from a short data copy, and I do not want to pin an exception the code never promised. I leave truncated fixed and dynamic streams out for the same reason. Their final bytes include padding, and where a cut becomes fatal depends on the bit layout, not on a length I can read off the bytes.

With the truncation theory in place and the stored short-read case carried by the `Streams` theory, the old combined fact has no job left, and I replace it. `OneByteStream` needs no change: its `Read` already caps every call at one byte. Its summary still holds.

In all, the class gains three theories and one assertion. Every check that existed still runs with the same inputs and expectations. No production code changes and no names that other code might use change. The test data arrays stay byte for byte as they are.

@@ -46,6 +46,37 @@
             Assert.Equal(text, Encoding.ASCII.GetString(output.ToArray()));
         }
 
+        [Theory]
+        [MemberData(nameof(Streams))]
+        public void CopyStreamDecodesEachBlockKindFromOneByteReads(byte[] stream, string text)
+        {
+            var output = new MemoryStream();
+
+            Inflater.CopyStream(new OneByteStream(stream), output);
+
+            Assert.Equal(text, Encoding.ASCII.GetString(output.ToArray()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Streams))]
+        public void ReadInAnyChunkSizeGivesTheWholeText(byte[] stream, string text)
+        {
+            foreach (int size in new[] { 1, 2, 9, 10, 64 })
+            {
+                var reader = new Inflater.InflaterStream(new MemoryStream(stream));
+                var output = new MemoryStream();
+                byte[] buffer = new byte[size];
+                int read;
+
+                while ((read = reader.Read(buffer, 0, size)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+
+                Assert.Equal(text, Encoding.ASCII.GetString(output.ToArray()));
+            }
+        }
+
         [Fact]
         public void SkipThenDrainReadsToTheEnd()
         {
@@ -57,18 +88,24 @@
             Assert.Equal("RalteRia ", Encoding.ASCII.GetString(buffer));
             reader.Drain();
 
+            Assert.Equal(0, reader.Read(buffer, 0, 9));
+
             Assert.False(reader.Skip(1));
         }
 
-        [Fact]
-        public void StoredBlockWaitsForShortReadsAndFailsWhenCutShort()
+        /// <summary>
+        /// Cuts the stored block anywhere in its data, from none of the six bytes to all but one.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void StoredBlockFailsWhenCutShort(int length)
         {
-            var output = new MemoryStream();
-
-            Inflater.CopyStream(new OneByteStream(Stored), output);
-
-            Assert.Equal("stored", Encoding.ASCII.GetString(output.ToArray()));
-            Assert.Throws<EndOfStreamException>(() => Inflater.CopyStream(new MemoryStream(Stored, 0, 5), new MemoryStream()));
+            Assert.Throws<EndOfStreamException>(() => Inflater.CopyStream(new MemoryStream(Stored, 0, length), new MemoryStream()));
         }
 
         /// <summary>
